A top node's Empty value can go out of date for anyone listening to it. Switching ShowAllAttributes rebuilds the children, and a node that had none may gain some or lose them all, yet nothing announces that Empty has changed. A view bound to Empty keeps acting on the old answer, so a node may stay hidden although it now has attributes, or stay on display with nothing under it. Listeners should be told whenever Empty really changes, including when Children is changed directly, and a switch of ShowAllAttributes should not produce passing false reports in between.

Empty is computed on demand from Children, so whoever reads it gets the right answer at that moment. The trouble is with those who read it once and then wait for a notification. The ShowAllAttributes setter stores the value in the base, calls RefreshChildren and then raises a change for ShowAllAttributes alone. Nothing in these lines raises one for Empty, although the rebuild is exactly the step that can alter it.

Take a node whose attributes are all hidden by default, say three of them. After construction Children has no items and Empty is true. Setting ShowAllAttributes to true fills Children with three items, so Empty would now return false, but the only name these lines raise is ShowAllAttributes. A binding to Empty still holds true. With the new lines the same switch raises Empty once, after the three items are in place, and then ShowAllAttributes as before. Switching back takes the count from three to zero and raises Empty once more.

The base setter might raise something for Empty itself; I would have to check that, but it would not help. It runs before the rebuild, so a listener that re-read Empty at that point would get the answer for the old children.

The smallest repair would be a second RaisePropertyChanged in the setter. That covers the switch but leaves two gaps. Children is a public ObservableCollection, so other code can add to it or clear it, and RefreshChildren is protected, so a subclass may call it outside the setter. Both change Empty just as much. I therefore want the notification tied to the collection, with a handler on CollectionChanged that compares the present state with the last one known.

A bare handler has its own flaw during a rebuild. The comment on RefreshAttributes says that RefreshChildren must clear Children first, so a node going from two items to five passes through zero. The handler would report Empty as true and then as false, and a bound view could collapse the node and bring it back for a change that never altered the answer. So the setter goes through RebuildChildren, which sets a flag that keeps the handler quiet until RefreshChildren returns, and only then compares. Two to five gives no Empty notification at all, and zero to three gives one.

The flag has to be released even if RefreshChildren throws, otherwise the node would not announce Empty again until a later rebuild succeeded. I put the reset in a finally block and do the comparison there as well, because a rebuild that fails after the clear has still emptied the collection, and listeners should hear about it. The exception itself carries on to the caller of the setter as it does now.

The constructor needs a little care. It keeps calling RefreshChildren directly, then records whether Children came out empty, and only then subscribes. Nobody can be listening to an object that is still being built, so raising there would be pointless. Recording the state after the first fill matters more: if the field kept its default of false, a node that starts with no children would look as if it had gone from some to none at the first unrelated change. I compare Children.Count and not Empty, since Empty can be overridden and an override could depend on subclass state that is not set up while the base constructor runs.

AnnounceEmptyIfChanged stores the new state before it raises. A listener that reacts to Empty by switching ShowAllAttributes again would otherwise run into a stale comparison in the nested call. One cost remains with the subscription: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this class now counts as one. Code that alters Children from inside its own such handler would probably be doing something wrong already, but it is worth a quick search.

DataDimensionTopNodeViewModel and LookupDimensionTopNodeViewModel both override RefreshChildren and hand their attributes to RefreshAttributes. Neither signature moves, so they gain the behaviour without any work of their own. The new members are private, and no subclass has to know about them. The order in the setter also holds: the base stores the value, the children are rebuilt, and ShowAllAttributes is raised last, with Empty just before it when it applies.

Tests should use a small subclass whose RefreshChildren clears Children and passes on a fixed set of attributes, and collect the names from PropertyChanged. With only hidden attributes, switching ShowAllAttributes on should give exactly one Empty, and reading Empty inside the listener should return false. With one visible and one hidden attribute, the switch should give none. Clearing Children directly on a filled node should give one, and clearing it again should give none. A last case makes RefreshChildren throw after the clear and then adds an item by hand, to pin down that announcements still work afterwards.

@@ -17,6 +17,13 @@
 	{
 		protected Func<Dimension, bool> filter;
 
+		// Whether Children had no items when Empty was last announced, or when the constructor
+		// first filled it.
+		private bool childrenWereEmpty;
+
+		// True while RebuildChildren runs, when Children may be cleared but not filled again yet.
+		private bool rebuildingChildren;
+
 		public ObservableCollection<ISelectableDimensionTreeItem> Children { get; } = new ObservableCollection<ISelectableDimensionTreeItem>();
 
 		public DimensionWithAttributesTopNodeViewModel(IHasAttributes dimension, Func<Dimension, bool> filter = null) : base((Dimension)dimension)
@@ -25,6 +32,11 @@
 			// filter through VisibleAttributes.
 			this.filter = filter;
 			RefreshChildren();
+
+			// Subscribed only after the first fill: nobody can be listening to Empty before that,
+			// and later changes are compared with the state the fill left behind.
+			childrenWereEmpty = Children.Count == 0;
+			Children.CollectionChanged += (sender, e) => AnnounceEmptyIfChanged();
 		}
 
 		public override bool ShowAllAttributes
@@ -39,13 +51,17 @@
 				{
 					base.ShowAllAttributes = value;
 					// Rebuilt after the base stores the value, because VisibleAttributes reads
-					// ShowAllAttributes.
-					RefreshChildren();
+					// ShowAllAttributes. This also announces Empty if the rebuild changed it.
+					RebuildChildren();
 					RaisePropertyChanged(() => ShowAllAttributes);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while there are no children. A change is announced when Children goes from no
+		/// items to some or back, whether through a rebuild or a direct change.
+		/// </summary>
 		public override bool Empty
 		{
 			get
@@ -55,6 +71,40 @@
 		}
 
 		protected abstract void RefreshChildren();
+
+		/// <summary>
+		/// Runs RefreshChildren and announces Empty at most once, for the final state. The
+		/// clearing in between is not reported.
+		/// </summary>
+		private void RebuildChildren()
+		{
+			rebuildingChildren = true;
+
+			try
+			{
+				RefreshChildren();
+			}
+			finally
+			{
+				// Also after a failure, because Children may have been cleared by then.
+				rebuildingChildren = false;
+				AnnounceEmptyIfChanged();
+			}
+		}
+
+		private void AnnounceEmptyIfChanged()
+		{
+			var childrenAreEmpty = Children.Count == 0;
+
+			if (rebuildingChildren || childrenAreEmpty == childrenWereEmpty)
+			{
+				return;
+			}
+
+			// Stored before raising, because a listener may change the children again.
+			childrenWereEmpty = childrenAreEmpty;
+			RaisePropertyChanged(() => Empty);
+		}
 
 		/// <summary>
 		/// Appends without clearing, so RefreshChildren must clear Children first.
